When the server refuses a player's confirmed roulette bets while the countdown is still running, the screen clears the chips and shows the full balance, but accepts no more bets until the next round. The player loses a round in which nothing was staked. After such a refusal, the refused bets should be dropped and betting should open again for the remaining time. Refusals that arrive after betting has closed should behave as they do now.

Apply sets m_bConfirmed before it sends setAnte, so that CanBet turns false while the request is pending. That part is right. The trouble is the failure branch: it calls Clear(false), puts the full m_n32Tokens back in the label and returns, while m_bConfirmed stays true. CanBet needs Stat_Open and an unset m_bConfirmed, and its own comment says that only BeginRound clears the flag. A refusal therefore costs the player the rest of the round, although the label suggests the stake has come back.

Take a balance of 1000 and 100 staked on id 101, refused with 60 seconds left. Today the label reads 1000, m_dictBetTable still holds 100 under 101, and CanBet is false for the whole minute. With the new branch the table is empty, m_bConfirmed is false, CanBet is true and the label still reads 1000, so the player can bet again at once.

Clearing the flag alone is not enough. The refused stakes would stay in the table behind a cleared panel and could go out again with the next submission without the player choosing that. Keeping them and redrawing them is possible, but the branch already clears the panel and shows the undiminished balance, so dropping them matches what it does today. I replace the table, broadcast OnRefreshTokens so the counts are redrawn from the empty one, and call Panel.UpdateStatus. The panel takes the enabled state of its confirm and repeat buttons from CanConfirm and CanRepeat, so it has to look again once betting reopens. One consequence I accept is that refused stakes are no longer in the table when the round ends, so anything that later reuses that table, probably the repeat feature, won't offer them.

The reply is asynchronous, so reopening needs two conditions. The state must still be Stat_Open, because a refusal that comes back after the wheel has locked must not touch the flag or the table; that case keeps today's behaviour. The reply must also belong to the current round. A very slow one could land when the next round is already open, perhaps with its own confirmed bets, and clearing the flag there would let those be changed. I keep a reference to the table that was sent and compare it with m_dictBetTable, since a new round gets a new table. Comparing round ids is weaker, because the id probably moves on when the result arrives, before the next round actually opens.

The comment in CanBet becomes false with this and has to name the second place where the flag is cleared. A test should pin down three refusals: one during the countdown leaves an empty table and CanBet true; one after locking leaves the table and the flag alone; one arriving in the following round leaves that round's table and confirmation untouched. An accepted request should still leave CanBet false.

@@ -347,6 +347,10 @@
 		// pending confirmation.
 		if(!CanConfirm ) { return; }
 		
+		// Kept so that the reply can tell whether its round is still the current one; a new round
+		// always gets a new table.
+		Dictionary<int, int> sentBets = m_dictBetTable;
+
 		// Set before the request so CanBet turns false and no more bets are added while it is
 		// pending.
 		m_bConfirmed = true;
@@ -372,6 +376,19 @@
 			
 			if (ret.Success == false) {
 				Clear(false);
+
+				// Nothing was staked, so while this round is still open the refused bets are
+				// dropped and the player may bet again. After Lock, or once another round has
+				// begun, the flag and the table are left alone.
+				if(m_eCurrState == Status.Stat_Open && m_dictBetTable == sentBets)
+				{
+					m_dictBetTable = new Dictionary<int, int>();
+					m_bConfirmed = false;
+
+					BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
+					Panel.UpdateStatus();
+				}
+
 				m_pobjTokens.text = PlayGroundData.Instance.m_n32Tokens.ToString();
 				return;
 			}   				
@@ -536,8 +553,9 @@
 	{
 		get
 		{
-			// m_bConfirmed is cleared only by BeginRound, so after Apply no bets are accepted for
-			// the rest of the round.
+			// m_bConfirmed is cleared by BeginRound, and by Apply when the server refuses the bets
+			// while the round is still open; otherwise no bets are accepted after Apply for the
+			// rest of the round.
 			return m_eCurrState == Status.Stat_Open && !m_bConfirmed;
 		}
 	}
